The pack row in the product form spells out the same text box setup three times, for name, factor and price, so any change to how these fields are built has to be repeated by hand and can easily miss one. State that setup once, so that each field declares only what sets it apart. The row must look and behave exactly as it does now.

The pack row creates three text boxes in sequence. Each one is a fresh TextBox with TextProperty bound to a path on the row's item, its placeholder set through SetText from a catalog.pack key, and then added to the grid. Only three values really vary: the column, the binding path and the placeholder key. The price box has one genuine extra, the MoneyBox.SetOn call, and at present that one line is hard to pick out among fifteen that look nearly alike. The name box also differs by omission: it never sets a column, and a comment has to explain that it relies on the default.

I want one private builder that takes those three values and returns the finished TextBox. Returning the box rather than adding it to the grid keeps the builder free of the grid, and lets the price field be adjusted before it is added. A boolean parameter for money fields would also work, but it would push a concern of one field into the shared path and leave an unexplained true or false at each call. A loop over tuples would need the same special case inside its body. I leave the remove button alone, since it is built once in this row and has nothing in common with the text fields.

The values come out the same. For the factor field, the present lines give a box in column 2 bound to "Factor" with the placeholder key "catalog.pack.factor"; calling the builder with 2, "Factor" and that key gives the same box. For the name field, the present lines set no column, so Grid treats it as column 0; the builder sets 0 explicitly, which places it in the same star-sized column. The comment about the name box staying in the default column then stops being true, so that clause has to go, while the description of the widths and gaps still holds.

One ordering detail moves. Today MoneyBox.SetOn runs after the text binding but before the placeholder is set; with the builder it runs after both. The part likely to matter, the text binding being in place before money handling is switched on, is preserved. I expect the placeholder to play no part in money handling, though that is worth a quick check in MoneyBox itself. The children still go into the grid as name, factor, price and then the remove button, so the default tab order should not shift.

A test should build a row from PackRowTemplate and pin down three text boxes in columns 0, 2 and 4, in that order, each showing the Name, Factor or Price of the row's item and writing edits back to it. It should also assert that only the price box has the MoneyBox setting on, because that is the one difference a shared builder could accidentally spread or lose.

@@ -80,26 +80,14 @@
     private static Control BuildPackRow()
     {
         // Name and price split the leftover width equally, factor is fixed at 120, columns 1, 3
-        // and 5 are 8-pixel gaps, and the remove button sizes to its content in column 6; nameBox
-        // stays in the default column 0.
+        // and 5 are 8-pixel gaps, and the remove button sizes to its content in column 6.
         var grid = new Grid { ColumnDefinitions = new ColumnDefinitions("*,8,120,8,*,8,Auto") };
 
-        var nameBox = new TextBox();
-        nameBox.Bind(TextBox.TextProperty, new Binding("Name"));
-        SetText(nameBox, TextBox.PlaceholderTextProperty, "catalog.pack.name");
-        grid.Children.Add(nameBox);
+        grid.Children.Add(BuildPackField(0, "Name", "catalog.pack.name"));
+        grid.Children.Add(BuildPackField(2, "Factor", "catalog.pack.factor"));
 
-        var factorBox = new TextBox();
-        Grid.SetColumn(factorBox, 2);
-        factorBox.Bind(TextBox.TextProperty, new Binding("Factor"));
-        SetText(factorBox, TextBox.PlaceholderTextProperty, "catalog.pack.factor");
-        grid.Children.Add(factorBox);
-
-        var priceBox = new TextBox();
-        Grid.SetColumn(priceBox, 4);
-        priceBox.Bind(TextBox.TextProperty, new Binding("Price"));
+        var priceBox = BuildPackField(4, "Price", "catalog.pack.price");
         MoneyBox.SetOn(priceBox, true);
-        SetText(priceBox, TextBox.PlaceholderTextProperty, "catalog.pack.price");
         grid.Children.Add(priceBox);
 
         var removeIcon = new PathIcon { Width = 14, Height = 14 };
@@ -119,6 +107,19 @@
         var row = new Border { Margin = new Thickness(0, 0, 0, 8), Child = grid };
         row.Classes.Add("subrow");
         return row;
+    }
+
+    /// <summary>
+    /// Builds the text box for one pack field: its text is bound to <paramref name="path"/> on the
+    /// row's item, and its placeholder comes from <paramref name="placeholderKey"/>.
+    /// </summary>
+    private static TextBox BuildPackField(int column, string path, string placeholderKey)
+    {
+        var box = new TextBox();
+        Grid.SetColumn(box, column);
+        box.Bind(TextBox.TextProperty, new Binding(path));
+        SetText(box, TextBox.PlaceholderTextProperty, placeholderKey);
+        return box;
     }
 
     /// <summary>
